A builder that derives from ServiceBuilder can swap individual components, but it has no say over the features. BuildFeatures always creates the same six, so a service variant that does not want meeting transcription, or wants its own wake-on-voice setup, has to take everything or redo the whole sequence itself.

Let a derived builder leave out or replace a single feature while the others are still built as usual. ACA2 needs the detector, so those two may be treated as a unit. Builders that ask for nothing special must get the same features, in the same order, as today.

BuildFeatures is a public, non-virtual method whose body is one straight run: meeting transcription, detector, ACA2, noise level detector, ACA and WoV are created one after another with concrete types. There is no point in that run where a derived class can step in. A subclass either accepts all six features or hides the method and repeats everything, which then has to be kept in step by hand whenever a feature is added.

That is awkward because the class is abstract and exists to be specialised. I know of LegacyServiceBuilder, which derives from it and supplies the registry and storage controllers through protected overrides ending in Method. Features are the part of the service that a variant would most plausibly want to trim, and they are the part with no such hook. So the need is the existing extension style carried over to the feature sequence.

I split the run into protected virtual void steps and let BuildFeatures call them in a fixed order. There are five of them: BuildMeetingTranscriptionFeatureMethod, BuildDetectorFeaturesMethod, BuildNoiseLevelDetectorFeatureMethod, BuildAcaFeatureMethod and BuildWovFeatureMethod. Each one creates, initialises and adds its own feature exactly as the present statements do. An empty override leaves the feature out, and an override with its own body replaces it.

The alternative I weigh is a set of flags returned by one overridable method, with a condition around each feature. It handles omission but not replacement, and it permits combinations that make no sense, such as ACA2 without the detector, which then need a check and an exception. Parameters on BuildFeatures would put the choice on whoever drives the builder, while every other choice about what gets built belongs to the subclass. Virtual steps avoid both problems and leave the signature of BuildFeatures alone.

The one real coupling is between the detector and ACA2, because Aca2FeatureBuilder takes the detectorFeature instance. Splitting them would mean passing the detector through a protected signature or storing it in a field, plus a rule for what ACA2 does when there is no detector. I keep them in one step, so the local variable stays local and ACA2 can never be built from a missing detector by the default code. The cost is that a subclass wanting only the detector has to write that step itself, which I consider acceptable.

The steps return nothing rather than the feature they make. A returned object would force BuildFeatures to do the adding, and the present comment on WoV says it is added to Features before its Initialize call, unlike the earlier ones. A common tail in BuildFeatures would have to flatten that difference or make an exception for it. Leaving the adding inside each step preserves the difference without any special case, and it also keeps concrete feature types out of the protected surface.

The RPC hand-over belongs with the feature as well. Today ACA is passed to RpcServer through SetProxy right after it is added, and the comment there covers ACA and WoV together. Each call goes with its own step, so leaving ACA out also means that no ACA proxy is handed over, and the null-conditional call still does nothing when there is no server. The joint comment no longer fits inside a step that only knows ACA, so I reword it. How the server answers a request for a proxy it never received still has to be checked by anyone who omits one of these two.

Take a builder that overrides none of the steps. Under the present lines Features receives meeting transcription, detector, ACA2, noise level detector, ACA and WoV, six entries. Under the new lines the five calls run in the same sequence and the same six entries arrive in the same order. Now take one that does not want meeting transcription: at present it still gets six entries with that one first, whereas with an empty override it gets five and the detector comes first. An empty detector step gives four, because ACA2 goes with it.

I call the steps directly instead of sending them through LogAndInvoke. Feature construction is not wrapped that way now, and wrapping it would probably add log entries for every existing builder, which nobody asks for here. An exception from a feature's constructor or Initialize therefore still leaves BuildFeatures directly, with the earlier features already added. The class comment should say that these steps are called directly and that the detector and ACA2 share one.

A test should pin the default order of the six entries, since that is the promise to existing builders. A second should use a subclass with one empty step and confirm that only that feature is missing and the rest keep their order. A third should empty the detector step and confirm that ACA2 is absent too, and a fourth should empty the ACA step and confirm that a fake RPC server receives only the WoV proxy. Real features probably need audio hardware, so these tests may have to override the steps with recording stand-ins.

@@ -2,7 +2,9 @@
  * Assembles a ServiceCore step by step. Each public Build* method creates one component through an
  * overridable factory method, runs it via AudioServiceLogger.Instance.LogAndInvoke with the
  * builder's type name, and stores the result on the shared m_serviceCore. Subclasses must supply
- * the registry and storage controllers and may replace the other factories. Later steps read what
+ * the registry and storage controllers and may replace the other factories. BuildFeatures directly
+ * calls one overridable step per feature, with the detector and ACA2 sharing a step, so a subclass
+ * can leave out or replace one feature and keep the rest. Later steps read what
  * earlier ones stored, so callers must keep this order: the scheduler before the notification
  * client and endpoint manager, the notification client before the device enumerator, registry and
  * storage before file loggers, and the components before BuildFeatures. GetServiceCore hands out
@@ -99,27 +101,71 @@
 
         public void BuildFeatures()
         {
-            // Each feature is initialized and then added to Features in this order; the detector
-            // must exist before ACA2 because ACA2's builder takes the detector instance.
+            // Each step adds its own feature to Features, so the call order here is the order of
+            // the features, and an override that adds nothing leaves its feature out.
+            BuildMeetingTranscriptionFeatureMethod();
+            BuildDetectorFeaturesMethod();
+            BuildNoiseLevelDetectorFeatureMethod();
+            BuildAcaFeatureMethod();
+            BuildWovFeatureMethod();
+        }
+
+        /// <summary>
+        /// Initializes the meeting transcription feature and adds it to Features.
+        /// </summary>
+        protected virtual void BuildMeetingTranscriptionFeatureMethod()
+        {
             var meetingTranscriptionFeature = new MeetingTranscriptionFeature(new MeetingTranscriptionFeatureBuilder(m_serviceCore));
             meetingTranscriptionFeature.Initialize();
             m_serviceCore.Features.Add(meetingTranscriptionFeature);
+        }
+
+        /// <summary>
+        /// Initializes the detector and ACA2 features and adds them to Features. They share one
+        /// step because ACA2 depends on the detector; an override that is empty drops both.
+        /// </summary>
+        protected virtual void BuildDetectorFeaturesMethod()
+        {
+            // The detector must exist before ACA2 because ACA2's builder takes the detector
+            // instance.
             var detectorFeature = new DetectorFeature(new DetectorFeatureBuilder(m_serviceCore), m_serviceCore.EndpointManager, m_serviceCore.MicrophoneAccessVerifier);
             detectorFeature.Initialize();
             m_serviceCore.Features.Add(detectorFeature);
             var aca2Feature = new Aca2Feature(new Aca2FeatureBuilder(m_serviceCore, detectorFeature), m_serviceCore.EndpointManager, m_serviceCore.MicrophoneAccessVerifier);
             aca2Feature.Initialize();
             m_serviceCore.Features.Add(aca2Feature);
+        }
+
+        /// <summary>
+        /// Initializes the noise level detector feature and adds it to Features.
+        /// </summary>
+        protected virtual void BuildNoiseLevelDetectorFeatureMethod()
+        {
             var nldFeature = new NLDFeature(new NLDFeatureBuilder(m_serviceCore), m_serviceCore.EndpointManager,
                 m_serviceCore.MicrophoneAccessVerifier);
             nldFeature.Initialize();
             m_serviceCore.Features.Add(nldFeature);
+        }
+
+        /// <summary>
+        /// Initializes the ACA feature, adds it to Features and hands it to the RPC server. An
+        /// override that leaves the feature out also leaves the server without its proxy.
+        /// </summary>
+        protected virtual void BuildAcaFeatureMethod()
+        {
             var acaFeature = new AcaFeature(new AcaFeatureBuilder(m_serviceCore), new AcaFeatureMockBuilder());
             acaFeature.Initialize();
             m_serviceCore.Features.Add(acaFeature);
-            // Both ACA and WoV are handed to the RPC server, ACA first; with no server both calls
-            // are skipped.
+            // With no server the call is skipped.
             m_serviceCore.RpcServer?.SetProxy(acaFeature);
+        }
+
+        /// <summary>
+        /// Adds the WoV feature to Features, initializes it and hands it to the RPC server. An
+        /// override that leaves the feature out also leaves the server without its proxy.
+        /// </summary>
+        protected virtual void BuildWovFeatureMethod()
+        {
             // WoV is built from the core's IoctlManager, storage controller and scheduler, and
             // unlike the earlier features it is added to Features before its Initialize call.
             var wovFeature = new WovFeature(m_serviceCore.IoctlManager, m_serviceCore.StorageController, m_serviceCore.EndpointActionScheduler);
